The back button on the phase selection screen loads the world selection level before its own feedback is heard or seen. After it plays the back animation and the back sound, the code waits on a different sound, one that nothing on this path starts, so the level loads at once and cuts both off. The same press handling is copied three times, so any fix has to be made three times. On desktop and in the editor, Escape does nothing here, though on phones it goes back. Going back should behave the same way on every input and finish its feedback before the level changes.

Start hands control to one of two coroutines. On Android and iPhone it runs _Update, and everywhere else it runs mouseUpdate. Each one polls once per frame. It raycasts against backButton's collider with a 100-unit ray, or in _Update it also checks KeyCode.Escape. On a hit it runs the same block: backAnimation.Play(), backSound.Play(), a loop that waits while clickSound.isPlaying, then Application.LoadLevel("Sel_FaseMundo_zenbetra") and yield break. That block appears three times: once for the mouse, once for Escape and once for touches.

The real fault is in that wait loop. The sound just started is backSound, but the loop polls clickSound. None of these paths starts clickSound. The loop condition is checked right after backSound.Play() in the same frame, so it is false unless clickSound happens to be ringing from somewhere else. LoadLevel then runs in the same frame as the press. The comment "Espera a que suene el sonido" says the intent was to wait for the sound. As written, the back sound is cut off as the scene unloads, and the button animation never gets a frame on screen.

Take a concrete case. Suppose the back clip lasts 0.8 seconds and the button animation lasts 0.3 seconds. Today a click starts both, clickSound.isPlaying reads false, and the level load is requested in that same frame. The user hears at most a fragment. After the fix the same click starts both and waits while backSound.isPlaying or backAnimation.isPlaying is true. That is about 0.8 seconds, the longer of the two, and only then is the level loaded.

I also want the animation in the wait condition, not only the sound. The animation is half of the feedback. Waiting on the sound alone would still work whenever the clip is longer. If the sound is missing or very short, the animation would be cut off again. Waiting on both costs nothing when one of them has already stopped. A stopped Animation or an AudioSource with no clip reports isPlaying as false, so neither case can hang.

One edge case is a clip set to loop. A looping backSound or a looping button animation would keep isPlaying true forever, and the screen would never leave. The old code could not hit this because it never waited at all. The button feedback is probably one-shot, but that should be checked in the scene before relying on it. I am not adding a timer as a fallback. The file waits on isPlaying everywhere else, and a fixed timeout would need a number I cannot justify from the code.

Because of the duplication, the fix belongs in one place. I am pulling the feedback and the level change into a single coroutine, goBack, which both polling coroutines run with yield return StartCoroutine(goBack()) followed by yield break. That keeps the existing shape, where the polling coroutine stops as soon as the user goes back. It also means the level name appears once, as a constant, instead of three times as a literal.

The collider test is duplicated in the same way. The mouse and touch paths each build a ray with Camera.main.ScreenPointToRay and call backButton.collider.Raycast with 100.0F. A small helper, hitsBackButton, takes a screen position and returns the raycast result. The mouse path passes Input.mousePosition. The touch path passes touch.position, which converts implicitly from Vector2 to Vector3. The comment about the ray being 100 units long moves onto that helper, since that is now where the length is set. The Ray and RaycastHit locals at the top of both coroutines become unnecessary and are removed.

The second gap is that mouseUpdate ignores Escape. On Android the hardware back key arrives as KeyCode.Escape, so phones can go back without touching the button. On desktop and in the editor the keyboard never leaves this screen. I am adding the same Escape check at the top of the mouseUpdate loop so every platform accepts it. The comment in Start that splits the platforms into "touches and Escape" versus "mouse" becomes false with this, so it has to say that Escape is read everywhere. The comment above the mouseUpdate loop also mentions only the button, so it needs the same fix.

I considered merging _Update and mouseUpdate into one coroutine that takes the isMobile flag. That would also remove duplication, but it would fold two different input models into one loop with branches on every frame. The mouse path only reacts to GetMouseButtonDown(0), while the touch path walks every touch and counts only TouchPhase.Began. Keeping the two pollers separate and sharing the action and the hit test removes every copied block without touching how each platform reads its input. The names stay too, in case anything starts them by string.

The int touchCount = Input.touchCount lines at the top of each loop are never read, since the touch loop calls Input.touchCount directly. They go together with the now-unused locals. These lines sit exactly at the loop heads I am already changing, so removing them is part of the same change rather than a separate clean-up.

clickSound remains a public field. It is no longer waited on here, but the scene probably has it assigned, and removing a serialized field would lose that reference. Nothing in this file plays it, so leaving it alone changes no behaviour. The other public fields stay too, and the component is still added by name elsewhere in the program, so its public shape must not change. It doesn't: only private coroutines and a private constant and helper are involved.

The order of events inside one press stays the same as before: animation first, then sound, then the level load. Only the wait between the sound and the load changes, and it now measures what was actually started. The touch loop still reacts only to TouchPhase.Began, so a held finger still fires once. The mouse path still reacts only to the left button going down, and the aspect-ratio and music setup in Start stay untouched.

A second example covers desktop. A player on a desktop build presses Escape on this screen. Today mouseUpdate never looks at the keyboard, so nothing happens and the only way back is clicking the button. After the change, the Escape check at the head of the mouseUpdate loop fires and goBack plays the animation and sound. Once both have stopped, the level loads. This is the same sequence a click produces and the same one Android's back key produces.

A test, in play mode, should pin down three things. First, after a click on the back button the active level has not changed in that same frame and does change once backSound and backAnimation have both stopped playing. Second, Escape triggers the same sequence on a non-mobile platform. Third, a touch that begins outside the collider, or beyond 100 units from the camera, leaves the screen where it is. A check that neither backSound nor the button animation is set to loop in the scene would guard the two ways the new wait could stall.

@@ -9,6 +9,9 @@
 	public AudioSource clickSound;
 	public AudioSource backSound;
 	public Animation   backAnimation;
+
+	// Level loaded once the back feedback has finished.
+	const string backLevel = "Sel_FaseMundo_zenbetra";
 
 	public Transform fondo1;
 	public Transform fondo2;
@@ -53,8 +56,8 @@
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 			isMobile = true;
 					
-		// Android and iPhone read touches and the Escape key. Every other platform reads the
-		// mouse.
+		// Every platform reads the Escape key, which is also how the Android hardware back key
+		// arrives. Android and iPhone read touches, every other platform reads the mouse.
 		if(isMobile)	StartCoroutine(_Update());
 		else			StartCoroutine(mouseUpdate());
 	}
@@ -63,31 +66,24 @@
 	
 	IEnumerator 	mouseUpdate()
 	{
-		Ray ray;
-		RaycastHit hit ;
-
-		// Polls once per frame until the back button is hit, then loads the level and ends.
+		// Polls once per frame until the back button is clicked or Escape is pressed, then
+		// plays the back feedback, loads the level and ends.
 		while(true)
 		{
-			int touchCount = Input.touchCount;
+			// Escape also goes back on desktop and in the editor.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				yield return StartCoroutine(goBack());
+				yield break;
+			}
 
 
 			// Iphone emulator input MOUSE
 			if (Input.GetMouseButtonDown(0)) 
 			{
-				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
-				// The ray is 100 units long, so the button must lie within that distance of the
-				// camera.
-				if(backButton.collider.Raycast(ray, out hit, 100.0F))
+				if(hitsBackButton(Input.mousePosition))
 				{
-					backAnimation.Play();
-					backSound.Play();
-		
-					// Espera a que suene el sonido
-					while(clickSound.isPlaying)
-						yield return true;
-					
-					Application.LoadLevel("Sel_FaseMundo_zenbetra");
+					yield return StartCoroutine(goBack());
 					yield break;
 				}
 				
@@ -101,25 +97,14 @@
 
 	IEnumerator 	_Update()
 	{
-		Ray ray;
-		RaycastHit hit ;
-
+		// Polls once per frame until the back button is touched or Escape is pressed, then
+		// plays the back feedback, loads the level and ends.
 		while(true)
 		{
-			int touchCount = Input.touchCount;
-
-
 			// On Android the hardware back key arrives as KeyCode.Escape.
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				backAnimation.Play();
-				backSound.Play();
-		
-				// Espera a que suene el sonido
-				while(clickSound.isPlaying)
-					yield return true;
-				
-				Application.LoadLevel("Sel_FaseMundo_zenbetra");
+				yield return StartCoroutine(goBack());
 				yield break;
 				
 			}
@@ -133,18 +118,9 @@
 				if(touch.phase == TouchPhase.Began) 
 				{
 					
-					ray = Camera.main.ScreenPointToRay (touch.position);
-					
-					if(backButton.collider.Raycast(ray, out hit, 100.0F))  	// BACK Button
+					if(hitsBackButton(touch.position))  	// BACK Button
 					{
-						backAnimation.Play();
-						backSound.Play();
-			
-						// Espera a que suene el sonido
-						while(clickSound.isPlaying)
-							yield return true;
-						
-						Application.LoadLevel("Sel_FaseMundo_zenbetra");
+						yield return StartCoroutine(goBack());
 						yield break;
 						
 					}
@@ -155,4 +131,34 @@
 		}
 		
 	}// END UPDATE
+
+
+	/// <summary>
+	/// True when a ray from the main camera through the given screen point meets the back button.
+	/// The ray is 100 units long, so the button must lie within that distance of the camera.
+	/// </summary>
+	bool hitsBackButton(Vector3 screenPosition)
+	{
+		RaycastHit hit;
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+
+		return backButton.collider.Raycast(ray, out hit, 100.0F);
+	}
+
+
+	/// <summary>
+	/// Plays the back animation and the back sound, waits until both have finished and then
+	/// loads the world selection level. Shared by every way of going back.
+	/// </summary>
+	IEnumerator goBack()
+	{
+		backAnimation.Play();
+		backSound.Play();
+
+		// Espera a que suene el sonido y termine la animación
+		while(backSound.isPlaying || backAnimation.isPlaying)
+			yield return true;
+
+		Application.LoadLevel(backLevel);
+	}// END goBack
 }
